The round-trip test for report templates looks closely at only one label, its position and its binding. The sample's report header is empty, and nothing checks whether control sizes, fixed text, sibling controls or band heights come back after a save. A user's report could lose any of these in its .art file and the tests would still pass, because saving the damaged copy again gives the same bytes. The tests should compare the whole layout, at every depth, with what was saved. They should also cover an edited heading whose text contains markup characters. All existing checks stay.

The sample report is thin where a real report is full. Its header is a bare `ReportHeaderBand` with no controls, the detail band holds one panel, and the panel holds one label. That label gets a name, a location and a `Text` binding. Nothing in the sample sets a size, a band height or fixed text, and no band or panel has more than one child, so the order of sibling controls is never exercised.

The checks are thin in the same way. After loading, the test reads the amount label's `LeftF`, its bound member and its format string, and then compares the stored bytes with the bytes of the loaded template. The last comparison looks like a safety net for everything else, but it is not one. It only shows that a second save repeats the first.

An example makes the gap plain. Suppose the writer drops control sizes. The first save holds no size, the loaded label falls back to its default size, and the second save again holds no size. The two byte arrays are equal, `LeftF` is still 10.5, and the test passes although any control given a size of its own would have changed shape. The same goes for fixed text or a band's height, as long as the loss happens on the first save.

What I want to compare is the loaded layout against the report as it was built, not against its own stored form. Calling `SampleReport()` again gives a fresh copy for that. I prefer a fresh copy to keeping a reference to the one passed to `SaveReportFile`, because if saving ever altered the report, the altered object would agree with the file and hide the fault.

One way is to go on adding asserts for single properties. With two labels in the panel, a title in the header and several numbers for each, that soon becomes a long list of indexers such as `Controls[0].Controls[0]`, and whoever extends the sample has to remember to extend the list as well. A description of the tree covers new controls without further work, so I go for `LayoutOf`, which returns one string for each band or control, parents before children, indented by depth.

Comparing a list of strings also makes a failure easy to read. For the amount label the string, after six spaces of indent, is `XRLabel lblAmount at 10.5;2 size 120.25x20 text '' Text=Master.MasterDetailRelation.SubTotal|{0:#,0.00}`. If its size were lost, the expected and actual strings would differ in that part of the line, and the name would point straight to the control. Under the present checks the same loss gives no failure at all. For this to work every band and control in the sample needs a name, so I give names to those that have none today.

The walk has to treat three sorts of node differently. A `DetailReportBand` carries a `DataMember` and its children are reached through `Bands`, as the sample itself fills them. Other bands have a height but no position worth recording. Everything else gets left, top, width, height and text. Bindings are listed for all of them, with property name, member and format string. The method takes a plain `IEnumerable`, so the same code serves a band collection and a control collection.

Numbers need some care. I format them with the invariant culture and the round-trip specifier, so a string reads the same on a machine with a decimal comma and a small rounding of a `float` is not hidden by the formatting. The sample uses fractions such as 120.25 and 30.5, which a `float` holds exactly, so a writer that rounds to whole units shows up at once.

The new second label goes into the panel after the amount label, and the title goes into the header band that already comes first. That leaves the detail report band where it is and keeps the amount label as the panel's first child, so the existing lookups by index still land on the same controls. None of the existing asserts needs to move or give way.

The edited heading deserves its own case. The refusal test feeds in a `ReportTemplate` root element as UTF-8 text, so the stored form is probably XML, and text with an ampersand, angle brackets and quotes is where a careless writer breaks. The new test gives the title the text `Debit & Credit <"draft">` and moves it from 0 to 0.25 on the left. It then stores the report with `ToBytes`, loads it with `FromBytes`, and expects the text and the whole layout to come back as edited.

That test also guards the comparison itself. The unedited sample describes the title as `XRLabel lblTitle at 0;5 size 300x30.5 text 'Invoice'`, while the edited one reads `at 0.25;5` with the new text. An assert that the two layouts differ means `LayoutOf` cannot quietly turn into something that calls every report equal, for instance by no longer descending into the header. It needs no temporary file, since the file path is already covered by the other test.

One thing still has to be checked when this runs: whether the template writer stores control sizes, band heights and plain text as I expect it to. If it does not, a failure here is a finding about the stored form and not a reason to take the property out of the comparison, because users would lose exactly that part of their reports. I stop at geometry, text, names, types and bindings; fonts, borders and colours are left for later, since the sample sets none of them and checking defaults would prove little.

@@ -1,12 +1,16 @@
 /*
  * Builds a small report in code, saves it through ReportTemplateUtil to a temp .art file and reads
- * it back. It checks that page settings, script source and handler, band nesting, a label's
- * position and its binding all survive. It also checks that encoding the loaded template again
+ * it back. It checks that page settings, script source and handler all survive, and that every band
+ * and control comes back in its place with its name, size, text and bindings. A heading edited before
+ * the save must come back as edited. It also checks that encoding the loaded template again
  * gives identical bytes. Other tests pass FromBytes input it must refuse, and check that
  * CheckScript reports errors for a missing using or bad syntax.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CYDETOR.TelroNex.Report;
@@ -25,7 +29,7 @@
 	public class ReportTemplateTests
 	{
 		/// <summary>
-		/// The label sits inside a panel inside the detail band of a detail report band, so the
+		/// Two labels sit inside a panel inside the detail band of a detail report band, so the
 		/// round trip must keep controls nested two containers deep.
 		/// </summary>
 		private static BaseReport SampleReport()
@@ -35,20 +39,75 @@
 			report.Landscape = true;
 			report.ScriptsSource = "private void Report_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) { }";
 			report.Scripts.OnBeforePrint = "Report_BeforePrint";
-			report.Bands.Add(new ReportHeaderBand());
+			ReportHeaderBand header = new ReportHeaderBand();
+			header.Name = "bandHeader";
+			header.HeightF = 60f;
+			XRLabel title = new XRLabel();
+			title.Name = "lblTitle";
+			title.LocationF = new System.Drawing.PointF(0f, 5f);
+			title.SizeF = new System.Drawing.SizeF(300f, 30.5f);
+			title.Text = "Invoice";
+			header.Controls.Add(title);
+			report.Bands.Add(header);
 			DetailReportBand lines = new DetailReportBand();
+			lines.Name = "bandLines";
 			lines.DataMember = "Master.MasterDetailRelation";
 			DetailBand detail = new DetailBand();
+			detail.Name = "bandDetail";
+			detail.HeightF = 50.5f;
 			XRPanel panel = new XRPanel();
+			panel.Name = "pnlLine";
+			panel.SizeF = new System.Drawing.SizeF(400f, 40f);
 			XRLabel amount = new XRLabel();
 			amount.Name = "lblAmount";
 			amount.LocationF = new System.Drawing.PointF(10.5f, 2f);
+			amount.SizeF = new System.Drawing.SizeF(120.25f, 20f);
 			amount.DataBindings.Add(new XRBinding("Text", null, "Master.MasterDetailRelation.SubTotal", "{0:#,0.00}"));
 			panel.Controls.Add(amount);
+			XRLabel unit = new XRLabel();
+			unit.Name = "lblUnit";
+			unit.LocationF = new System.Drawing.PointF(150.5f, 2f);
+			unit.SizeF = new System.Drawing.SizeF(200f, 20f);
+			unit.Text = "per piece";
+			panel.Controls.Add(unit);
 			detail.Controls.Add(panel);
 			lines.Bands.Add(detail);
 			report.Bands.Add(lines);
 			return report;
+		}
+
+		/// <summary>
+		/// One line for each band or control, parents before children and indented by depth, so a
+		/// failed comparison shows which control changed.
+		/// </summary>
+		private static List<string> LayoutOf(IEnumerable controls, string indent = "")
+		{
+			List<string> layout = new List<string>();
+			foreach (XRControl control in controls)
+			{
+				DetailReportBand nested = control as DetailReportBand;
+				string line = indent + control.GetType().Name + " " + control.Name;
+				if (nested != null)
+				{
+					line += " data " + nested.DataMember;
+				}
+				else if (control is Band)
+				{
+					line += string.Format(CultureInfo.InvariantCulture, " height {0:R}", control.HeightF);
+				}
+				else
+				{
+					line += string.Format(CultureInfo.InvariantCulture, " at {0:R};{1:R} size {2:R}x{3:R} text '{4}'",
+						control.LeftF, control.TopF, control.WidthF, control.HeightF, control.Text);
+				}
+				foreach (XRBinding binding in control.DataBindings)
+				{
+					line += " " + binding.PropertyName + "=" + binding.DataMember + "|" + binding.FormatString;
+				}
+				layout.Add(line);
+				layout.AddRange(LayoutOf(nested != null ? (IEnumerable)nested.Bands : control.Controls, indent + "  "));
+			}
+			return layout;
 		}
 
 		[Fact]
@@ -79,6 +138,9 @@
 				Assert.Equal(10.5f, amount.LeftF);
 				Assert.Equal("Master.MasterDetailRelation.SubTotal", amount.DataBindings["Text"].DataMember);
 				Assert.Equal("{0:#,0.00}", amount.DataBindings["Text"].FormatString);
+				// Compared with a fresh sample, since a loss on the first save would also be in the
+				// second one and leave the bytes below equal.
+				Assert.Equal(LayoutOf(SampleReport().Bands), LayoutOf(report.Bands));
 				// Saving what was loaded gives the same stored form.
 				Assert.Equal(File.ReadAllBytes(file), ReportTemplateUtil.ToBytes(loaded));
 			}
@@ -86,6 +148,23 @@
 			{
 				File.Delete(file);
 			}
+		}
+
+		[Fact]
+		public void EditedHeadingComesBackAsItWasEdited()
+		{
+			BaseReport edited = SampleReport();
+			XRControl title = edited.Bands[0].Controls[0];
+			// Characters that mean something in markup must come back as plain text.
+			title.Text = "Debit & Credit <\"draft\">";
+			title.LocationF = new System.Drawing.PointF(0.25f, 5f);
+			byte[] stored = ReportTemplateUtil.ToBytes(new ReportTemplate("My Invoice", "Invoice Document", edited));
+			XtraReport report = ReportTemplateUtil.FromBytes("My Invoice", "Invoice Document", stored).Report;
+
+			Assert.Equal("Debit & Credit <\"draft\">", report.Bands[0].Controls[0].Text);
+			Assert.Equal(LayoutOf(edited.Bands), LayoutOf(report.Bands));
+			// The comparison itself must notice the edit.
+			Assert.NotEqual(LayoutOf(SampleReport().Bands), LayoutOf(report.Bands));
 		}
 
 		[Fact]
